A company search by CUIT keeps returning the result remembered earlier, for up to a day, even after this same repository updates or inserts a company. Users can save a change and still find the old data, or search for a company just created and not find it. After a write through the repository, searches should reflect it, and a search already running must not bring the old result back. A repository that has written should always search the database, and what it reads must not reach others, since its transaction may still roll back.

The search by CUIT stores whatever the query returned in a static dictionary, with an expiration one day ahead. The comment on that dictionary says an entry is removed only when a lookup finds it expired, and the write methods agree with it: Update ends at io.Update(empresa), and Insert calls io.Insert(empresa) and returns the company. Neither touches the dictionary, so a process that has just changed a company goes on serving what it remembered before the change.

Take a CUIT, call it A, searched at 09:00 and found with one company. Its entry expires at 09:00 the next day. At 10:00 the company is changed through Update, and at 10:05 A is searched again. Today the second search gets the list stored at 09:00. With the new lines, Update empties the dictionary, so the 10:05 search misses, queries and returns what the database holds. Insert has the same gap in another form: if A had no company at 09:00, that empty result is stored too, and a company inserted at 10:00 with CUIT A stays unfindable by that search until the next morning.

The narrow remedy would be to remove only the entry for the written company's CUIT. I don't want that. An update may change the CUIT itself, and then two entries are wrong: the one under the old number, which still lists the company, and the one under the new number, which lacks it. The object passed to Update carries only the new state, so the old key would have to be looked up or found by scanning. Emptying the dictionary covers both cases and the empty-result case with one rule. The cost is a few extra queries after a write, which is probably cheap because companies should be written far less often than they are searched.

Emptying alone leaves a hole, because the query runs outside the lock. A search for A can miss at 09:59:59, read the old row, and reach its store step just after the write has emptied the dictionary, putting the stale list back for a day. So I keep a static counter that moves with every invalidation. The search notes it under the same lock as its lookup, and stores its result only if the counter is still the same. If it has moved, the caller still gets the result of its own query, but nobody else inherits it.

The other concern is the transaction. The IO objects in Update and Insert are built on the caller's connection and transaction, so when the dictionary is emptied the write may not be committed. If the same repository then searched and stored the result, a rollback would leave data that never existed in a shared dictionary. An instance that has written therefore stops using the cache: it ignores entries found there and adds none. That also lets it see its own change even if another thread has refilled the entry meanwhile.

One window remains. Another connection can search between the write and the commit and, depending on the isolation level, read the old row and store it. Closing it needs a signal at commit time, which this class does not receive, and I prefer to leave that limit stated. Writes that bypass this class, or come from another process, are also still bounded only by the one-day expiration.

Callers need no changes, since every public signature stays as it is. Elsewhere in the program a wider repository keeps one lazily created instance of this class for its context, so the per-instance flag fits how it is held there. A null CUIT still throws as before, because TryGetValue is evaluated first and the flag only afterwards. The invalidation comes after the IO call, so a write that throws leaves the dictionary alone.

A test should search a CUIT, update its company, and check that a second repository on a fresh context sees the change once it is committed. It should repeat this with an insert after an empty search, and with an update that moves a company from one CUIT to another. A last case should write, search from the same instance, roll back, and check that a new repository does not receive the discarded data.

@@ -3,7 +3,7 @@
  * turns each company's consolidated XML into fields; before a write, EmpresaGenerateXML rebuilds
  * that XML. Every IO object here is built on the caller's connection and transaction. Only
  * SearchByCUIT caches, in a static per-CUIT dictionary guarded by a lock, with entries that live
- * one day.
+ * at most one day and are dropped as soon as this class writes a company.
  */
 using Zenmevo.ValdeRix.Repositories;
 using Zenmevo.ValdeRix.Services;
@@ -22,8 +22,19 @@
         private readonly EmpresaIO empresaIO;
         private static object _cacheLock = new object();
         /// <summary>
-        /// Keyed by CUIT. An entry is removed only when a lookup finds it expired, so entries that
-        /// are never requested again stay in memory.
+        /// Moves with every invalidation, under the lock. A search whose query began before a
+        /// write sees that it changed and does not store its result.
+        /// </summary>
+        private static long _cacheVersion = 0;
+        /// <summary>
+        /// True once this instance has written a company. Its transaction may still be rolled
+        /// back, so from then on its searches neither use nor feed the shared cache.
+        /// </summary>
+        private bool _hasWritten = false;
+        /// <summary>
+        /// Keyed by CUIT. An entry is removed when a lookup finds it expired, and all of them are
+        /// removed when a company is written. Without writes, entries that are never requested
+        /// again stay in memory.
         /// </summary>
         private static Dictionary<string, (IEnumerable<Empresa> data, DateTime expiration)> mappedEmpresaCache
             = new Dictionary<string, (IEnumerable<Empresa> data, DateTime expiration)>();
@@ -44,6 +55,21 @@
             empresa.ConsolidatedXml = AppConfig.Mappers.EmpresaGenerateXML(empresa);
             //guardar
             io.Update(empresa);
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Drops every cached search. A write can change the CUIT of a company or add one to a
+        /// search cached as empty, so removing only the entry of its current CUIT is not enough.
+        /// </summary>
+        private void InvalidateCache()
+        {
+            _hasWritten = true;
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                mappedEmpresaCache.Clear();
+            }
         }
 
         public IEnumerable<Empresa> GetMany(IEnumerable<int> empresasIds)
@@ -70,6 +96,7 @@
 
             // guardar
             io.Insert(empresa);
+            InvalidateCache();
 
             return empresa;
         }
@@ -125,9 +152,11 @@
             //Buscar en cache
             (IEnumerable<Empresa> data, DateTime expiration) cachedData;
             bool found;
+            long version;
             lock (_cacheLock)
             {
-                found = mappedEmpresaCache.TryGetValue(cuit, out cachedData);
+                version = _cacheVersion;
+                found = mappedEmpresaCache.TryGetValue(cuit, out cachedData) && !_hasWritten;
             }
             if (found)
             {
@@ -156,9 +185,13 @@
             //Agregar a cache
             lock (_cacheLock)
             {
-                // Stores whatever EmpresaIO returned for one day from now. An entry written at
-                // 09:00 is served until 09:00 the next day.
-                mappedEmpresaCache[cuit] = (empresaMapped, DateTime.Now.AddDays(1));
+                // Stores whatever EmpresaIO returned for one day from now, unless a company was
+                // written since the lookup or by this instance. An entry written at 09:00 is
+                // served until 09:00 the next day or until the next write.
+                if (!_hasWritten && version == _cacheVersion)
+                {
+                    mappedEmpresaCache[cuit] = (empresaMapped, DateTime.Now.AddDays(1));
+                }
             }
 
             return empresaMapped;
